The unit change dialog always shows the converted range with six significant digits. For a narrow range around a large value, both ends can then round to the same text, so the user cannot tell what range the new unit gives. Let the user choose in the dialog how many significant digits are shown, from 3 to 15, and have the range follow at once. It should still open with six, but calling code should be able to pick another starting count. The setting affects the display only. The dialog may grow slightly to make room.

The range text is built in ShowRange, which converts Min and Max from unitString into UnitString and formats both with a fixed G6. The comment above that format already admits the cost: 0.001234567 shows as 0.00123457. For one number that is harmless rounding. For a range it can hide the only thing the user wants to see, because the two ends are rounded separately and nothing checks that they still differ.

Take Min = 101325.2 and Max = 101325.4 in Pa, displayed in Pa. Assuming a conversion to the same unit leaves the numbers alone, as it probably does, the label today reads "101325 .. 101325 Pa", a range with no width. In kPa the ends are 101.3252 and 101.3254, and G6 again gives 101.325 twice. Choosing a unit that differs only by a power of ten does not help, since such a scale factor leaves the significant digits as they are. With seven digits the Pa text becomes "101325.2 .. 101325.4 Pa" and the kPa one "101.3252 .. 101.3254 kPa".

Raising the fixed count is the smallest alternative, but it only moves the limit and makes any range whose ends do not come out round longer to read. It can also bring out the small rounding residue of a conversion, which six digits suppress. Raising the count automatically until the ends differ is tempting too. But it would change what the dialog shows without being asked, and two ends that merely differ in print may still be too coarse for the person reading them. A choice in the dialog, starting at six, leaves the familiar text alone and puts the decision with whoever needs the precision.

A NumericUpDown suits this, because it enforces its own bounds and the form already uses Windows Forms controls directly, such as the Panel for the buttons. I set the upper bound at 15, the number of decimal digits a double holds reliably; beyond that the label would mostly show representation noise. The lower bound is 3, since fewer digits would hardly describe a range. The format string then comes from the box's value, and both ends go through ToString with it. That uses the current culture, just as string.Format does today, so at six digits the output is the same text as now.

Placement needs some care because everything is docked. The range label is added before the unit list, and with DockStyle.Top the control at the back of the z-order is laid out first, which is why the list sits above the label. I want the digits row beneath the label, so it must be at the front. Adding it first would achieve that, but it would also give it the lowest tab index and probably the initial focus, which belongs to the unit list. Adding it after the unit list and then calling BringToFront gives the right position and leaves the tab order running from unit to digits to buttons. The row is 24 pixels high, so I raise the form height from 130 to 156 to keep it clear of the buttons.

The range has to follow the box as it follows the unit list, so ValueChanged also leads to ShowRange. There is one difference: calling code may set the digit count before it gives a unit, and converting with an empty unit at that moment is pointless and might fail inside the unit code. The handler therefore redraws only once the form's handle exists. Nothing is lost by that, because ShowRange runs at load and reads the box then.

For calling code I add a SignificantDigits property next to Min and Max, backed directly by the box so that there is no second copy to keep in step. A count outside 3 to 15 raises the ArgumentOutOfRangeException that NumericUpDown itself throws, and the property's comment says so. The scaling channel properties code creates this dialog and reads UnitString back from it; that keeps working, since it never has to mention the new property, and the digit count does not enter into UnitString.

The choice is purely about display. Min, Max and the stored unit are not touched, and both ends are converted afresh from the same stored unit on every redraw, so moving the count up and down cannot accumulate error. The opening comment says ShowRange runs at load and on a combo change, so it has to mention the digit count as well.

A test should pin down the default first: with 0.001234567 as an end and its own unit selected, the label still shows 0.00123457. With seven digits the same end should read 0.001234567. The 101325.2 to 101325.4 range should show two different ends at seven digits, both when the count is set before the dialog opens and when it is changed while open. I would also check that setting the count before the unit does not throw, and that 2 and 16 are refused.

@@ -1,8 +1,9 @@
 /*
  * Shows a physical range converted into a unit the user picks from a combo box of compatible
  * units. Setting UnitString stores the range's own unit and fills the combo with units of the same
- * type. ShowRange runs when the form loads and whenever the combo value changes. Each time, it
- * converts Min and Max from the stored unit into the combo's current text. Min and Max are not
+ * type. ShowRange runs when the form loads and whenever the combo value or, once the form is up,
+ * the number of significant digits changes. Each time, it converts Min and Max from the stored
+ * unit into the combo's current text and rounds them for display only. Min and Max are not
  * read until load, so setting them after UnitString still takes effect.
  */
 using System;
@@ -20,6 +21,21 @@
     {
         private readonly IPEUnitComboBox unitList = new IPEUnitComboBox { Dock = DockStyle.Top };
         private readonly IPELabel rangeLabel = new IPELabel { Dock = DockStyle.Top };
+
+        private const int LowestDigits = 3;
+        private const int DefaultDigits = 6;
+        // A double holds 15 decimal digits reliably; more would only show rounding noise.
+        private const int HighestDigits = 15;
+
+        private readonly NumericUpDown digitsBox = new NumericUpDown
+        {
+            Minimum = LowestDigits,
+            Maximum = HighestDigits,
+            Value = DefaultDigits,
+            Width = 50,
+            Dock = DockStyle.Right
+        };
+
         /// <summary>
         /// The unit Min and Max are expressed in; it stays fixed while the combo changes, so every
         /// conversion starts from it.
@@ -33,8 +49,15 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            var digitsRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+            digitsRow.Controls.Add(new IPELabel { Text = "Significant digits", Dock = DockStyle.Fill });
+            digitsRow.Controls.Add(digitsBox);
             Controls.Add(rangeLabel);
             Controls.Add(unitList);
+            Controls.Add(digitsRow);
+            // The front control is docked last, so the row lies below the range; the tab order
+            // still starts at the unit list.
+            digitsRow.BringToFront();
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -42,13 +65,30 @@
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Width = 300;
-            Height = 130;
+            Height = 156;
             unitList.EditValueChanged += (s, e) => ShowRange();
+            digitsBox.ValueChanged += (s, e) =>
+            {
+                // Before the form is up the unit may not be set yet; loading shows the range anyway.
+                if (IsHandleCreated)
+                    ShowRange();
+            };
         }
 
         public double Min { get; set; }
 
         public double Max { get; set; }
+
+        /// <summary>
+        /// The number of significant digits the range is shown with, 3 to 15; 6 unless set. The
+        /// user can change it in the dialog. It does not affect Min, Max or UnitString.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 3 to 15.</exception>
+        public int SignificantDigits
+        {
+            get { return (int)digitsBox.Value; }
+            set { digitsBox.Value = value; }
+        }
 
         /// <summary>
         /// The unit of Min and Max when set; the unit chosen afterwards.
@@ -75,8 +115,10 @@
         {
             double min = new ValueWithUnit(Min, unitString).ValueAs(UnitString);
             double max = new ValueWithUnit(Max, unitString).ValueAs(UnitString);
-            // G6 keeps six significant digits, so 0.001234567 shows as 0.00123457.
-            rangeLabel.Text = string.Format("{0:G6} .. {1:G6} {2}", min, max, UnitString);
+            // G6 keeps six significant digits, so 0.001234567 shows as 0.00123457; G7 shows it whole.
+            string format = "G" + SignificantDigits;
+            rangeLabel.Text = string.Format("{0} .. {1} {2}",
+                min.ToString(format), max.ToString(format), UnitString);
         }
     }
 }
